The Sum program's tests each spell out the same expected states by hand. The freshly loaded state (zeroed data with an empty fifth row, inputs 3, 10, 20, 30, red marker on line 0, which interpreter menus are enabled) and the finished state (data 3, 3, 60, 30, the printed total, "End of Program" at the end) are repeated with slightly different subsets in the open, run, step and reset tests. Reset claims to restore the loaded state but checks less of it, and Step and a second Run check less of the finished state than Run does. Each state should be described once and checked in full wherever a test reaches it.

Four tests drive the Sum program, and each one restates what the form should look like at two moments: just after the load, and after the program has run to its end. The open test checks the data column against 0, 0, 0, 0 and an empty fifth row, the input column against 3, 10, 20, 30, the red marker on program row 0, Run and Step enabled, and Reset disabled. The reset test, after clicking Reset, repeats the data, input and marker checks and the Reset check, but not the Run and Step checks. The literals are copied verbatim between the two tests.

The finished state is scattered even more unevenly. The run test checks the data column against 3, 3, 60, 30, that the output contains "The value in data location 2 = 60\n", and that it ends with "\nEnd of Program\n". The step test, after stepping to the end, checks the data and the ending but not the printed total. The reset test, after its second Run, checks only the data column. So the same state is asserted three ways, and the weaker variants say less than the test names promise: "ResetRestoresDataAndInputAsLoaded" does not check the full loaded state, and stepping to the end is never shown to print the same total as Run.

The cause is that there is no single description of either state, so each test copies whatever subset seemed relevant at the time. I want one helper per state, AssertSumLoaded and AssertSumFinished, placed next to Open because they belong to the Sum constant and the way the form is loaded. Each test calls the helper at the point where it claims to reach that state.

AssertSumLoaded checks the data column for five rows, the input column for four, the red foreground on program row 0, Run and Step enabled, and Reset disabled. These are exactly the open test's checks, minus the row count, the program-column checks and the "Loaded Successfully" output check. Those stay in the open test because they describe the load itself rather than a state Reset returns to. AssertSumFinished checks the data column for four rows, the printed total, and the "End of Program" ending. The trace comment explaining why data[2] ends at 60 moves into it, because that is where the 60 now stands.

I considered going further and folding the menu checks for the finished state into AssertSumFinished too. The run test asserts Run and Step disabled and Reset enabled afterwards, but the step test only ever asserts Run disabled after the first step, and the only thing its loop proves at the end is that Step is disabled. I do not want the helper to claim something about Run and Reset after stepping that no line here establishes, so the run test keeps its own menu assertions. The "+7" loop count check also stays in the run test, since it counts occurrences in the whole output and is about Run's trace specifically.

The reset test gains one check from the loaded helper: Step enabled after Reset. Run being enabled is already forced there, because Click asserts item.Enabled before the second Run, so that part adds nothing new. Step being enabled is the real sharpening, and it is what "as loaded" means: after Reset the form should be ready to run or step again exactly as after Open. If Reset left Step disabled, that would be a defect the test should expose.

The finished helper adds two checks elsewhere. In the step test, the printed total is now required. Stepping runs the same lines as Run, including -8002000000, so the output should probably carry the same "data location 2 = 60" line. In the reset test, the second Run must now also end with "\nEnd of Program\n" and contain the total. Whether Reset clears the output or the second run appends to it, the last line written is the end message and the total appears at least once, so both checks hold either way.

Concretely, after Open(Sum), Column("lvData", 1, 5) gives 0, 0, 0, 0 and "". Today the open test and the reset test each compare that against their own literal. With the helper, both compare against one array, and the reset test also requires InterpreterMenu(1).Enabled. After Run, today the reset test only requires 3, 3, 60, 30 in the data column. It now also requires the output to end with "\nEnd of Program\n", the same as the run and step tests.

Nothing outside the test class depends on these private members. The FileMenu, InterpreterMenu, Column and List helpers stay as they are, and so does the order of the remaining assertions in each test. The open test's comment about rows past the four defined values still describes the 1000-row count and now points at the helper for the empty fifth row. The comment about a load enabling Run and Step moves into the helper's summary, where it is still true. The reset test's comment about a second Run giving the same result becomes more accurate, because the second Run is now checked against the whole finished state.

The net effect is fewer repeated literals and no loosened check. The two weaker tests, step and reset, now assert as much about the finished and loaded states as the strongest ones did. The next person who changes the Sum program or its expected output has only one place per state to update.

@@ -152,22 +152,44 @@
 			Assert.Equal(new[] { "Open" }, Click(FileMenu(0), path));
 		}
 
+		/// <summary>
+		/// The state Sum is in just after loading, and again after Reset: data 0, 0, 0, 0 and an
+		/// empty fifth row, all four input values, the red marker on line 0, and Run and Step
+		/// enabled while Reset stays disabled until something has run.
+		/// </summary>
+		void AssertSumLoaded()
+		{
+			Assert.Equal(new[] { "0", "0", "0", "0", "" }, Column("lvData", 1, 5));
+			Assert.Equal(new[] { "3", "10", "20", "30" }, Column("lvInput", 1, 4));
+			Assert.Equal(Color.Red, List("lvProgram").Items[0].ForeColor);
+			Assert.True(InterpreterMenu(0).Enabled && InterpreterMenu(1).Enabled);
+			Assert.False(InterpreterMenu(2).Enabled);
+		}
+
+		/// <summary>
+		/// The state Sum ends in, whether it got there by Run or by stepping.
+		/// </summary>
+		void AssertSumFinished()
+		{
+			// Trace: data[1]=3 is read; each pass reads into data[3], adds it to data[2] and
+			// raises data[0]. After 10, 20 and 30, data[0]=3 is not less than 3, so data[2] ends
+			// at 60.
+			Assert.Equal(new[] { "3", "3", "60", "30" }, Column("lvData", 1, 4));
+			Assert.Contains("The value in data location 2 = 60\n", Output);
+			Assert.EndsWith("\nEnd of Program\n", Output);
+		}
+
 		[Fact]
 		public void OpenShowsTheThreeSectionsAndEnablesRunAndStep()
 		{
 			Open(Sum);
 			// All 1000 rows are listed; the rows past the four defined values have an empty value
-			// column.
+			// column, which AssertSumLoaded checks on the fifth row.
 			Assert.Equal(1000, List("lvData").Items.Count);
-			Assert.Equal(new[] { "0", "0", "0", "0", "" }, Column("lvData", 1, 5));
+			AssertSumLoaded();
 			Assert.Equal(new[] { "0", "+8", "000", "000", "001" }, Row("lvProgram", 0));
 			Assert.Equal(new[] { "+8", "+8", "+1", "+7", "-8", "+9" }, Column("lvProgram", 1, 6));
-			Assert.Equal(Color.Red, List("lvProgram").Items[0].ForeColor);
-			Assert.Equal(new[] { "3", "10", "20", "30" }, Column("lvInput", 1, 4));
 			Assert.EndsWith("--Program File Loaded Successfully--\n", Output);
-			// A load enables Run and Step, but Reset stays disabled until something has run.
-			Assert.True(InterpreterMenu(0).Enabled && InterpreterMenu(1).Enabled);
-			Assert.False(InterpreterMenu(2).Enabled);
 		}
 
 		[Fact]
@@ -192,15 +214,10 @@
 		{
 			Open(Sum);
 			Click(InterpreterMenu(0));
-			// Trace: data[1]=3 is read; each pass reads into data[3], adds it to data[2] and
-			// raises data[0]. After 10, 20 and 30, data[0]=3 is not less than 3, so data[2] ends
-			// at 60.
-			Assert.Equal(new[] { "3", "3", "60", "30" }, Column("lvData", 1, 4));
+			AssertSumFinished();
 			// Splitting and subtracting one counts the occurrences: the loop is taken after the
 			// first and second values only.
 			Assert.Equal(2, Output.Split(new[] { "Value was less than, goto Program Line 1" }, StringSplitOptions.None).Length - 1);
-			Assert.Contains("The value in data location 2 = 60\n", Output);
-			Assert.EndsWith("\nEnd of Program\n", Output);
 			Assert.False(InterpreterMenu(0).Enabled || InterpreterMenu(1).Enabled);
 			Assert.True(InterpreterMenu(2).Enabled);
 		}
@@ -222,8 +239,8 @@
 				steps++;
 			}
 			Assert.Equal(12, steps);
-			Assert.Equal(new[] { "3", "3", "60", "30" }, Column("lvData", 1, 4));
-			Assert.EndsWith("\nEnd of Program\n", Output);
+			// Stepping to the end must leave the same state as Run.
+			AssertSumFinished();
 		}
 
 		[Fact]
@@ -234,12 +251,9 @@
 			// Reset restores the input values that +8 had used up, and a second Run then gives the
 			// same result.
 			Click(InterpreterMenu(2));
-			Assert.Equal(new[] { "0", "0", "0", "0", "" }, Column("lvData", 1, 5));
-			Assert.Equal(new[] { "3", "10", "20", "30" }, Column("lvInput", 1, 4));
-			Assert.Equal(Color.Red, List("lvProgram").Items[0].ForeColor);
-			Assert.False(InterpreterMenu(2).Enabled);
+			AssertSumLoaded();
 			Click(InterpreterMenu(0));
-			Assert.Equal(new[] { "3", "3", "60", "30" }, Column("lvData", 1, 4));
+			AssertSumFinished();
 		}
 
 		[Fact]
